The discount, surcharge and shipping entries store whatever amount they are handed. An amount typed or calculated with too many decimals, such as 12.345, goes into the statement with every digit, so the recorded adjustments can disagree with the rounded figures people work with. Let a caller say, per entry, how many decimals the amount should be recorded with, for all three kinds. Halves should round away from zero, so 1.005 at two decimals is recorded as 1.01. Callers that do not ask for rounding must keep getting exactly what they get today.

The three Add methods share one habit: each takes a double and writes it into the statement text twice through ToString with the invariant culture. Nothing between the parameter and the text looks at how many decimals the value carries. If AddDiscount gets 12.345, the text holds 12.345 after jck and again after jcl. AddSurcharge and AddShipping do the same with their own fragments.

The movement entry form converts the content of a text box with Convert.ToDouble and passes the result straight on, so the number of decimals is whatever the user typed. A caller that works out an amount, say a third of a price, would hand over an even longer tail. The class that writes the row is the last point where the amount is still a number, and it offers no way to state the precision wanted.

I want that to be a choice for each call, not a fixed rule. Rounding everything to two places inside the class would silently alter what existing callers store, and I have no ground for assuming that two is right everywhere. AddShipping even calls its amount unidades, which suggests a quantity more than a sum of money, and a quantity may well need a different precision. So each method gets a trailing optional argument, decimales, a nullable int that defaults to null. The form's calls with three arguments compile as they stand and take the path without rounding.

The alternative is to leave rounding to the forms. That would work, but each of the three calls would have to repeat the same expression and agree on how halves are treated. The formatting rule already belongs to this class, since it is the one that insists on the invariant culture, so the rounding rule fits beside it. I put both in one private helper, FormatAmount, and let the three methods call it. Each keeps the text in a local named importe and uses it in both positions, which makes it plain that the two copies in a statement are the same number.

How the rounding is done matters more than it first seems. Math.Round on a double works on the binary value, and 1.005 has no exact binary form; it sits slightly below the half, so rounding it to two places can give 1 even when halves are meant to go away from zero. Converting to decimal first avoids this, because Convert.ToDecimal keeps 15 significant digits of the double and yields 1.005 exactly. decimal.Round with MidpointRounding.AwayFromZero then gives 1.01. The mode has to be named because the default sends halves to the even neighbour, which would turn 12.345 into 12.34, where most people expect 12.35.

A format string such as F2 would be shorter, but it would pad 12.5 to 12.50 and leave the treatment of halves to the runtime. With decimal the value 12.5 at two places stays 12.5, so an amount that is already short enough reads the same with or without the option.

Taking AddDiscount with 12.345 as the example, the statement today carries 12.345 twice. Afterwards it still does when decimales is left out, and it carries 12.35 twice when decimales is 2. A very small amount shows a second difference: 0.00001 is written as 1E-05 today and stays so without the option, while with decimales set to 5 it becomes 0.00001, because decimal does not print an exponent. At two places the same amount becomes 0.00. I do not turn that into a refusal, since the methods accept a zero amount today and whether such a row makes sense is for the caller to judge.

The limits come from decimal itself. A negative number of places, or more than 28, raises ArgumentOutOfRangeException, and an amount that is not a number or is too large for decimal raises OverflowException. Both happen while the text is being built, before anything is sent, and only for callers that use the option. I prefer that to clamping, which would hide a wrong argument and store something nobody asked for.

Apart from the methods, the file needs the System namespace for Convert and MidpointRounding, and some comments have to follow. The header should mention the option, and the remark on invariant formatting belongs with the helper once the formatting lives there. The fragments, their order, the user name and the two named parameters for code and comment stay as they are.

A test should pin the text passed to the database for each of the three methods: 12.345 unchanged without the option, 12.35 in both positions with two decimals, and 1.005 giving 1.01. A negative case, -12.345 giving -12.35, would fix the direction of the halves. One run under a culture with a decimal comma should confirm that the rounded path also writes a point. How the column itself treats extra digits still has to be checked in the database; the option is useful either way, because it makes the precision the caller's decision.

@@ -2,6 +2,8 @@
  * Writes and reads adjustment rows tied to a code. Each of the three Add methods builds a
  * statement in which the amount and the current user name are spliced into the text, while the
  * code and comment are sent as named parameters; each returns the int result of ExecuteWithParams.
+ * An optional number of decimals rounds the amount before it is placed in the text; when it is
+ * left out, the amount is written as it comes.
  * FindDiscounts either binds two filter values as parameters or appends caller-supplied SQL.
  * FindById splices an integer ticket into a fixed query.
  */
@@ -10,6 +12,7 @@
     using App.Strings;
     using Dialogs;
     using Dialogs2;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
@@ -24,38 +27,59 @@
             base.KeyColumn = StringTable.jci();
         }
 
-        public int AddDiscount(string codigo, double precio, string comentario)
+        public int AddDiscount(string codigo, double precio, string comentario, int? decimales = null)
         {
-            // The amount is formatted with the invariant culture, so 12.5 is written as "12.5" on
-            // every machine, including cultures that use a comma as decimal separator. It appears
-            // twice in the text, once after jck and once after jcl.
-            string sql = StringTable.jck() + precio.ToString(CultureInfo.InvariantCulture) + StringTable.jcl() + precio.ToString(CultureInfo.InvariantCulture) + StringTable.jcm() + MainForm.CurrentUserName + StringTable.jcn();
+            // The amount appears twice in the text, once after jck and once after jcl. Both places
+            // get the same string, rounded only when decimales is given.
+            string importe = FormatAmount(precio, decimales);
+            string sql = StringTable.jck() + importe + StringTable.jcl() + importe + StringTable.jcm() + MainForm.CurrentUserName + StringTable.jcn();
             List<string[]> listaDeValores = new List<string[]>();
             listaDeValores.Add(new string[] { StringTable.GetText57(), codigo });
             listaDeValores.Add(new string[] { StringTable.jcj(), comentario });
             return this.db.ExecuteWithParams(sql, listaDeValores);
         }
 
-        public int AddSurcharge(string codigo, double costo, string comentario)
+        public int AddSurcharge(string codigo, double costo, string comentario, int? decimales = null)
         {
             // Uses the same closing fragments as AddDiscount but a different opening and middle
-            // fragment; the cost is again inserted twice with invariant formatting.
-            string sql = StringTable.jco() + costo.ToString(CultureInfo.InvariantCulture) + StringTable.jcp() + costo.ToString(CultureInfo.InvariantCulture) + StringTable.jcm() + MainForm.CurrentUserName + StringTable.jcn();
+            // fragment; the cost is again inserted twice, rounded only when decimales is given.
+            string importe = FormatAmount(costo, decimales);
+            string sql = StringTable.jco() + importe + StringTable.jcp() + importe + StringTable.jcm() + MainForm.CurrentUserName + StringTable.jcn();
             List<string[]> listaDeValores = new List<string[]>();
             listaDeValores.Add(new string[] { StringTable.GetText57(), codigo });
             listaDeValores.Add(new string[] { StringTable.jcj(), comentario });
             return this.db.ExecuteWithParams(sql, listaDeValores);
         }
 
-        public int AddShipping(string codigo, double unidades, string comentario)
+        public int AddShipping(string codigo, double unidades, string comentario, int? decimales = null)
         {
             // Shares its opening fragment with AddSurcharge. Only the fragment after the first
-            // amount differs: jcq here, jcp there.
-            string sql = StringTable.jco() + unidades.ToString(CultureInfo.InvariantCulture) + StringTable.jcq() + unidades.ToString(CultureInfo.InvariantCulture) + StringTable.jcm() + MainForm.CurrentUserName + StringTable.jcn();
+            // amount differs: jcq here, jcp there. decimales works as in the other two methods.
+            string importe = FormatAmount(unidades, decimales);
+            string sql = StringTable.jco() + importe + StringTable.jcq() + importe + StringTable.jcm() + MainForm.CurrentUserName + StringTable.jcn();
             List<string[]> listaDeValores = new List<string[]>();
             listaDeValores.Add(new string[] { StringTable.GetText57(), codigo });
             listaDeValores.Add(new string[] { StringTable.jcj(), comentario });
             return this.db.ExecuteWithParams(sql, listaDeValores);
+        }
+
+        /// <summary>
+        /// Turns an amount into the text that the Add methods insert. When decimales is null the
+        /// amount is written as it comes; otherwise it is rounded to that many decimals, with
+        /// halves going away from zero.
+        /// </summary>
+        private static string FormatAmount(double cantidad, int? decimales)
+        {
+            // The invariant culture writes 12.5 as "12.5" on every machine, including cultures
+            // that use a comma as decimal separator.
+            if (decimales == null)
+            {
+                return cantidad.ToString(CultureInfo.InvariantCulture);
+            }
+            // Rounding is done on decimal because 1.005 has no exact double value and could
+            // otherwise end up as 1 instead of 1.01.
+            decimal redondeado = decimal.Round(Convert.ToDecimal(cantidad), decimales.Value, MidpointRounding.AwayFromZero);
+            return redondeado.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
